The certificate request body can only be bounded by a fixed 16384-byte cap on its list of acceptable CA names. Callers sending over datagrams need to set a smaller limit, so a long list need not produce an oversized message. Requests that set nothing must encode and log as today.

When the acceptable CA names are written, the loop checks each one against the literal 16384: if the current position plus the name plus its 2-byte length goes past that, it logs that the list exceeds 16K and stops. The number is baked into both the condition and the message, so a caller has no say in it. The DTLS connection code builds these requests, and there a body of many kilobytes probably has to be split over several datagrams, although the names are the one part that already may be cut short.

I want the limit to be a public field on the request, next to the arrays and the list that callers already fill in, with 16384 as its initial value. A parameter on the encoding method would also work, but the class takes all its other settings as fields, and a field leaves existing calls untouched. The value can only lower the cap: I take the smaller of it and 16384. The total length of the names goes into a 2-byte slot, so letting someone raise the limit freely could produce a total that does not fit there.

Take position 900 and a 310-byte name. The check computes 1212, which is below 16384, so today the name is written. With the limit set to 1200 the same 1212 is too large, the loop ends, and the log says the list exceeds 1200 bytes. With the limit left alone, position 16000 and a 400-byte name still give 16402 and still stop the loop. The message has to follow the limit, so whole multiples of 1024 are shown in K; 16384 therefore still reads 16K and the default text is identical.

A limit smaller than what precedes the names, or a zero or negative one, stops at the first name and leaves the list empty; the earlier parts are not shortened, which the field's comment should say. The limit covers only the body built here, so a caller aiming at a datagram size has to allow for headers itself. Tests should pin the default output and message, a name that lands exactly on the limit and is kept, one byte more being dropped, a value above 16384 acting as 16384, and the list's length field agreeing with the names present after a cut.

@@ -33,13 +33,16 @@
 			i = buffer._7hf(); // Save position to update later
 			buffer._AeF(0); // 2 Bytes length of the total acceptable CAs byte length. Update later
 			j = 0;
+			// The caller can lower the limit but not raise it above 16384.
+			int limit = Math.Min(MaxEncodedLength, 16384);
 			for (int k = 0; k < CertificateAuthorities.Count; k++) {
 				byte[] name = (byte[]) CertificateAuthorities[k];
-				// Stops before a name would push the buffer past 16384 bytes. For example, at
-				// position 16000 a 400-byte name gives 16402 and ends the loop, so the later names
-				// are dropped.
-				if (buffer._7hf() + name.Length + 2 > 16384) {
-					log._kFd("CA certificates list exceeds 16K. The list will be truncated.");
+				// Stops before a name would push the buffer past the limit. For example, with a
+				// limit of 16384, at position 16000 a 400-byte name gives 16402 and ends the loop,
+				// so the later names are dropped.
+				if (buffer._7hf() + name.Length + 2 > limit) {
+					string limitText = limit % 1024 == 0 ? (limit / 1024) + "K" : limit + " bytes";
+					log._kFd("CA certificates list exceeds " + limitText + ". The list will be truncated.");
 					break;
 				}
 				buffer._AeF(name.Length); // 2 bytes length of next Distinguished name
@@ -81,6 +84,11 @@
 		public int[]      CertificateTypes = new int[0];
 		public int[]      SignatureAlgorithms = new int[0];
 		public ObjectList CertificateAuthorities = new ObjectList();
+
+		// Largest body in bytes that Encode may reach by adding CA names; names that do not fit are
+		// dropped. Values above 16384 act as 16384. The certificate types and signature algorithms
+		// are always written in full, even when they alone exceed the limit.
+		public int        MaxEncodedLength = 16384;
 	};
 
 	class ServerKeyExchange
